The serialization defaults treat a one-dimensional array and a List<T> as two separate cases, although Unity treats them as the same kind of field. The two branches repeat the same steps: find the element type, give up on unserializable elements, make an empty collection, fill each element under a "field[i]" name. The List<T> test is written out twice and the element naming appears in two places. I want collections handled once, with one notion of what counts as a collection and one way to name elements. Every default and placeholder name must stay exactly as it is.

Today Value handles a serialized field of collection type in two nearly identical blocks. For an array it takes GetElementType, returns v for a rank other than 1 or an element type Serializable rejects, puts in Array.CreateInstance(et, 0) when v is null, and walks the elements with GetValue and SetValue. For a List<T> it takes GetGenericArguments()[0], returns v for an element type Serializable rejects, puts in Activator.CreateInstance(type) when v is null, and walks the elements through the IList indexer. Apart from how the element type is found and how an empty collection is built, both do the same thing.

The cost is small but real. The test "IsGenericType and GetGenericTypeDefinition equals typeof(List<>)" appears once in Value and again in Serializable. The element path name + "[" + i + "]" is built once in the array loop, once in the list loop, and once more in Textures. Unity's rule is "a one-dimensional array or a List<T>, of something serializable, never nested". That rule now lives in three pieces, so changing it means finding all of them.

The clearer idiom is already half there. The list branch works through IList, and System.Array implements IList too. For a one-dimensional array, the IList indexer reads and writes exactly as GetValue(i) and SetValue(x, i) do, and Count equals Length. So one loop over an IList covers both kinds. Only three things differ: whether the type is a collection at all, what its element type is, and how an empty one is made. I give each of these a small helper beside Custom and Serializable. IsCollection says whether a type is an array or a List<T>. ElementType gives the element type, or null for a multi-dimensional array that Unity leaves alone. Empty makes the zero-length array or the new list.

I also considered keeping the two branches and only extracting the List<> check. That still leaves two loops, two element-name expressions and two places that decide what to do with an unset field. Another option was to convert arrays to List<T> and back, but that allocates for nothing and turns an in-place fill into a copy. Using IList directly is what the list branch already does, so the array case simply joins it.

The rank check needs care. Casting an int[,] to IList works, but its indexer throws. ElementType therefore returns null for any array whose rank is not 1, and the merged branch returns v when the element type is null or not Serializable. That matches today's "GetArrayRank() != 1 || !Serializable(et)" exactly. ElementType is only reached after IsCollection is true, so when the type is not an array it must be a List<T>, and GetGenericArguments()[0] is safe.

Serializable keeps its meaning. Its first test, "no arrays or lists as elements", becomes a call to IsCollection, which checks the same two conditions. The comment above it still reads true.

Element names move into one place, an Item helper that returns name + "[" + i + "]". Textures and the merged loop both call it. Textures promises the names field[0] .. field[n-1], and the placeholder textures, sounds and materials built for elements use the same form. Keeping them on one helper guarantees the two spellings cannot drift apart.

A few values show nothing changes. A component with an unset int[] ids gets an empty int[] today, through Array.CreateInstance(typeof(int), 0). With the merged branch, Empty returns the same zero-length int[]. A List<string> holding null and "a" comes out as "" and "a" in both versions, because each element still passes through Value with name "names[0]" and "names[1]". An unset float[,] grid stays null in both versions. Textures("runeTex", 2) yields textures named "runeTex[0]" and "runeTex[1]" before and after.

In the conditional inside Empty, Array.CreateInstance returns Array and Activator returns object cast to IList. Array converts implicitly to IList, so the expression has type IList with no extra cast on the array side. Walk is untouched. Value still returns the same instance it filled whenever v was non-null, so Walk's ReferenceEquals test still skips the write-back for existing collections, as it does now.

A test should pin down these cases. An unset array and an unset list each become empty collections of the declared type. A list and an array of a [Serializable] game class each get their null elements replaced by new instances whose nested fields are filled under "field[i].x" paths. A two-dimensional array is left as it is. An array of arrays and a list of lists are left as they are, since Serializable still rejects a collection as an element type. Texture placeholder names inside an array should match what Textures produces for the same field name.

@@ -23,8 +23,14 @@
     public static Texture2D[] Textures(string name, int n)
     {
         Texture2D[] a = new Texture2D[n];
-        for (int i = 0; i < n; i++) a[i] = Texture(name + "[" + i + "]");
+        for (int i = 0; i < n; i++) a[i] = Texture(Item(name, i));
         return a;
+    }
+
+    /// <summary>The name of element i of a field: field[i].</summary>
+    static string Item(string name, int i)
+    {
+        return name + "[" + i + "]";
     }
 
     // The components added to the scene being built.
@@ -120,22 +126,13 @@
         if (type == typeof(Material)) return IsNull(v) ? Named(new Material(), name) : v;
         if (type == typeof(Shader)) return IsNull(v) ? Named(new Shader(), name) : v;
         if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return v;
-        if (type.IsArray)
+        if (IsCollection(type))
         {
-            Type et = type.GetElementType();
-            if (type.GetArrayRank() != 1 || !Serializable(et)) return v;
-            Array a = (Array)v ?? Array.CreateInstance(et, 0);
-            for (int i = 0; i < a.Length; i++)
-                a.SetValue(Value(a.GetValue(i), et, name + "[" + i + "]", onPath), i);
-            return a;
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            Type et = type.GetGenericArguments()[0];
-            if (!Serializable(et)) return v;
-            IList l = (IList)v ?? (IList)Activator.CreateInstance(type);
+            Type et = ElementType(type);
+            if (et == null || !Serializable(et)) return v;
+            IList l = (IList)v ?? Empty(type, et);
             for (int i = 0; i < l.Count; i++)
-                l[i] = Value(l[i], et, name + "[" + i + "]", onPath);
+                l[i] = Value(l[i], et, Item(name, i), onPath);
             return l;
         }
         if (!Custom(type)) return v;
@@ -149,6 +146,26 @@
         return v;
     }
 
+    // An array or a List<T>: the collections a serialized field can be.
+    static bool IsCollection(Type t)
+    {
+        return t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+    }
+
+    // The element type of a collection Unity serializes (a one-dimensional array or a List<T>),
+    // or null for one it leaves alone (an array of more dimensions).
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.GetGenericArguments()[0];
+    }
+
+    // The empty collection Unity puts in an unset field of collection type t with elements et.
+    static IList Empty(Type t, Type et)
+    {
+        return t.IsArray ? Array.CreateInstance(et, 0) : (IList)Activator.CreateInstance(t);
+    }
+
     // A [Serializable] class or struct of the game (not abstract, not generic).
     static bool Custom(Type t)
     {
@@ -160,7 +177,7 @@
     // What Unity can keep in an array or a list: no arrays or lists of arrays or lists.
     static bool Serializable(Type t)
     {
-        if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))) return false;
+        if (IsCollection(t)) return false;
         return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)
             || (t.IsValueType && t.Assembly == typeof(GameObject).Assembly) || Custom(t);
     }
